In the VHSTATUS column list, every plain Numeric, DateTime and Memo entry repeats its length and an unnamed true/false argument by hand, although both follow from the kind of column. A new or altered row can therefore pair a DateTime with the wrong flag or length, and nothing in the list points it out. The length and flag for each of these recurring shapes should be stated in one place, so that a row says only which field it is and what shape it has. The resulting columns, their order and their settings must stay exactly as they are, and the comment on the list should describe the new arrangement.

The column list is a static array with one constructor call per field. A plain entry passes the field, an ILeadsDbType, a bare boolean and a maximumLength. For Character columns the length is real information: CITY is 20, ZIP is 10, STREET is 80. For the other common kinds it is not. Every plain DateTime row carries true and 8, every Memo row carries true and 4, and every plain Numeric row carries false with either 4 or 1.

So the list holds 27 rows that between them express only four shapes: sixteen Numeric of length 4, three Numeric of length 1, five DateTime and three Memo. The rule that ties the flag to the kind lives only in the comment above the array, which says the flag is true exactly for DateTime and Memo. The rows obey it today, but only because each one repeats it correctly.

That is the weakness I want to remove. The boolean has no name at the call site, so a row copied from a neighbour is easy to get wrong. Take STATUSTIME, which sits directly below STATE, a Character column with false. If someone builds a date row by copying STATE and changing the field, kind and length, the flag stays false, the code compiles, and the row looks like most of the others around it.

The fix I settle on is four small private factory methods: NumericColumn, NarrowNumericColumn, DateTimeColumn and MemoColumn. Each takes only the field and makes the same constructor call the rows make now, with kind, flag and length fixed inside. A row then reads as a field and a shape, and the pairing of flag and length with kind exists once per shape. A wrong flag on a date column can no longer come from one row alone.

I considered a single helper that takes the kind and length and works out the flag. It would settle the boolean but still leave 8 or 4 to be typed on every date and memo row, which is half of the repetition. It would also need a parameter of the same type as maximumLength, and that type would have to be checked first. With literals inside each method the question does not arise, since they are the very literals the rows already use.

I also considered preparing the shapes as static data and expanding it into columns. Static field initialisers run in textual order, so anything the array depends on would have to be declared above it, and a later reshuffle could quietly leave it null. Static methods have no such ordering problem: the array initialiser can call them wherever they stand in the class. That lets me put them below the list, where they do not delay a reader who came for the columns.

The Character rows stay as they are. There are 26 of them with widths from 2 to 80, and the width is the thing a reader wants to see on the line. A method for them would only shorten the call while still taking the width, so it would not remove any repeated rule. Their flag is false in every case, and the comment can say so. VHVALUE also stays spelled out, because it is the only Float and the only row with a decimalPrecision.

The four ForeignKeyOleDbColumn entries are out of scope too. They use another type with a different argument order and no boolean, so the mistake I am guarding against cannot happen there. VEHI_ID2 and ORIGID are Numeric with length 4, which makes them look like candidates for NumericColumn, but converting them would drop the reference to VEHI_ID or VHSTATUSID. I leave those rows untouched and say in the comment that the factory methods serve plain entries.

Two examples show that the result is the same. STATUSTIME today is built with DateTime, true and 8; through DateTimeColumn it is built with DateTime, true and 8. DBCOPIED today is built with Numeric, false and 1; through NarrowNumericColumn it gets Numeric, false and 1. The second is the one to watch, because putting it through NumericColumn would widen it to 4 without any complaint from the compiler. VHSRCH and VHSRCHCNST are the other two of that width and need the same care.

Order matters as well, since whatever reads the list may well emit fields in that sequence. I therefore keep every entry at its present position rather than grouping rows by shape, tempting as that is once the shapes have names. The array remains an array of OleDbColumn<VhStatusField>, and each factory returns that type, so the foreign key entries still sit beside the plain ones as before.

Nothing changes for callers. TellefenInterface creates a VhStatus from an XML element and adds it to a collection, and that keeps compiling and gets the same table description. The new methods are private, so they add nothing to the public surface. The comment over the array does need rewriting, because it explains the flag and the lengths as something each row follows; it should now point to the factory methods and say which entries still carry their own values.

A test should pin the list as a whole: 58 entries in their present order, each with its field, kind, flag, length and, for VHVALUE, precision of 4. Comparing against an explicit table of expected values is better than testing the factories, since the likely slip is choosing the wrong shape for a row. The three length-1 columns and the three Memo columns deserve particular attention. Which properties a column exposes for such a comparison still has to be checked.

@@ -39,8 +39,9 @@
 		public VhStatus(XElement element) : base(element) { }
 
 		/// <summary>
-		/// Plain entries follow VhMain's pattern: the flag is true exactly for the DateTime and
-		/// Memo columns, DateTime uses length 8, Memo 4, VHVALUE is Float 8 with precision 4, and
+		/// Plain Numeric, DateTime and Memo entries come from the factory methods below the list,
+		/// which fix the flag and the length for each shape. Character entries and VHVALUE, the
+		/// only Float (8 with precision 4), spell theirs out; their flag is always false, and
 		/// Character widths reach 80 for STREET. The four ForeignKeyOleDbColumn entries take a
 		/// different argument order: the own field, the referenced field, a string, then kind and
 		/// length, with no flag. VEHICLEKEY passes "TC" as that string and is Character 14, while
@@ -49,58 +50,58 @@
 		/// after ZONE is legal in C# array initializers.
 		/// </summary>
 		private static readonly OleDbColumn<VhStatusField>[] _AllColumns = new OleDbColumn<VhStatusField>[] {
-			new OleDbColumn<VhStatusField>(VhStatusField.ADDRID, ILeadsDbType.Numeric, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.ADDTIME, ILeadsDbType.DateTime, true, maximumLength: 8),
+			NumericColumn(VhStatusField.ADDRID),
+			DateTimeColumn(VhStatusField.ADDTIME),
 			new OleDbColumn<VhStatusField>(VhStatusField.ADDUSER, ILeadsDbType.Character, false, maximumLength: 11),
 			new OleDbColumn<VhStatusField>(VhStatusField.AGENCY, ILeadsDbType.Character, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.CAD_ID, ILeadsDbType.Numeric, false, maximumLength: 4),
+			NumericColumn(VhStatusField.CAD_ID),
 			new OleDbColumn<VhStatusField>(VhStatusField.CITY, ILeadsDbType.Character, false, maximumLength: 20),
 			new OleDbColumn<VhStatusField>(VhStatusField.CONDITION, ILeadsDbType.Character, false, maximumLength: 20),
-			new OleDbColumn<VhStatusField>(VhStatusField.DBCOPIED, ILeadsDbType.Numeric, false, maximumLength: 1),
+			NarrowNumericColumn(VhStatusField.DBCOPIED),
 			new OleDbColumn<VhStatusField>(VhStatusField.DISPOSTN, ILeadsDbType.Character, false, maximumLength: 4),
 			new OleDbColumn<VhStatusField>(VhStatusField.DISTRICT, ILeadsDbType.Character, false, maximumLength: 8),
-			new OleDbColumn<VhStatusField>(VhStatusField.DOWNLOADTS, ILeadsDbType.DateTime, true, maximumLength: 8),
-			new OleDbColumn<VhStatusField>(VhStatusField.GEOX, ILeadsDbType.Numeric, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.GEOY, ILeadsDbType.Numeric, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.LOCKCNT, ILeadsDbType.Numeric, false, maximumLength: 4),
+			DateTimeColumn(VhStatusField.DOWNLOADTS),
+			NumericColumn(VhStatusField.GEOX),
+			NumericColumn(VhStatusField.GEOY),
+			NumericColumn(VhStatusField.LOCKCNT),
 			new OleDbColumn<VhStatusField>(VhStatusField.LOCKSUM, ILeadsDbType.Character, false, maximumLength: 5),
-			new OleDbColumn<VhStatusField>(VhStatusField.LWCHRGID, ILeadsDbType.Numeric, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.LWSUPPIDCR, ILeadsDbType.Numeric, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.LWSUPPIDRM, ILeadsDbType.Numeric, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.MODTIME, ILeadsDbType.DateTime, true, maximumLength: 8),
+			NumericColumn(VhStatusField.LWCHRGID),
+			NumericColumn(VhStatusField.LWSUPPIDCR),
+			NumericColumn(VhStatusField.LWSUPPIDRM),
+			DateTimeColumn(VhStatusField.MODTIME),
 			new OleDbColumn<VhStatusField>(VhStatusField.MODUSER, ILeadsDbType.Character, false, maximumLength: 11),
 			new OleDbColumn<VhStatusField>(VhStatusField.NEIGHBORHD, ILeadsDbType.Character, false, maximumLength: 8),
 			new OleDbColumn<VhStatusField>(VhStatusField.OFFENSCODE, ILeadsDbType.Character, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.OFFICERID, ILeadsDbType.Numeric, false, maximumLength: 4),
+			NumericColumn(VhStatusField.OFFICERID),
 			new OleDbColumn<VhStatusField>(VhStatusField.OTHERJURSD, ILeadsDbType.Character, false, maximumLength: 20),
-			new OleDbColumn<VhStatusField>(VhStatusField.PEVOUCHID, ILeadsDbType.Numeric, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.PPTGRP, ILeadsDbType.Numeric, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.PPTSEQ, ILeadsDbType.Numeric, false, maximumLength: 4),
+			NumericColumn(VhStatusField.PEVOUCHID),
+			NumericColumn(VhStatusField.PPTGRP),
+			NumericColumn(VhStatusField.PPTSEQ),
 			new OleDbColumn<VhStatusField>(VhStatusField.RECOVERTYP, ILeadsDbType.Character, false, maximumLength: 4),
 			new OleDbColumn<VhStatusField>(VhStatusField.RELATION, ILeadsDbType.Character, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.RELTDTO, ILeadsDbType.Numeric, false, maximumLength: 4),
+			NumericColumn(VhStatusField.RELTDTO),
 			new OleDbColumn<VhStatusField>(VhStatusField.REPORTAREA, ILeadsDbType.Character, false, maximumLength: 8),
 			new OleDbColumn<VhStatusField>(VhStatusField.RESERVED1, ILeadsDbType.Character, false, maximumLength: 4),
 			new OleDbColumn<VhStatusField>(VhStatusField.STATE, ILeadsDbType.Character, false, maximumLength: 2),
-			new OleDbColumn<VhStatusField>(VhStatusField.STATUSTIME, ILeadsDbType.DateTime, true, maximumLength: 8),
+			DateTimeColumn(VhStatusField.STATUSTIME),
 			new OleDbColumn<VhStatusField>(VhStatusField.STREET, ILeadsDbType.Character, false, maximumLength: 80),
 			new OleDbColumn<VhStatusField>(VhStatusField.STREETNBR, ILeadsDbType.Character, false, maximumLength: 8),
-			new OleDbColumn<VhStatusField>(VhStatusField.STREETNBRN, ILeadsDbType.Numeric, false, maximumLength: 4),
+			NumericColumn(VhStatusField.STREETNBRN),
 			new OleDbColumn<VhStatusField>(VhStatusField.SUBDIVISN, ILeadsDbType.Character, false, maximumLength: 8),
 			new OleDbColumn<VhStatusField>(VhStatusField.TRACT, ILeadsDbType.Character, false, maximumLength: 8),
-			new OleDbColumn<VhStatusField>(VhStatusField.UPLOADTS, ILeadsDbType.DateTime, true, maximumLength: 8),
+			DateTimeColumn(VhStatusField.UPLOADTS),
 			new ForeignKeyOleDbColumn<VhStatusField, TcMainField, string>(VhStatusField.VEHICLEKEY, TcMainField.TCMAINID, "TC", ILeadsDbType.Character, 14),
 			new ForeignKeyOleDbColumn<VhStatusField, VhMainField, string>(VhStatusField.VEHI_ID2, VhMainField.VEHI_ID, string.Empty, ILeadsDbType.Numeric, 4),
 			new OleDbColumn<VhStatusField>(VhStatusField.VEHTYPE, ILeadsDbType.Character, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.VHHISTORY, ILeadsDbType.Memo, true, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.VHNOTE, ILeadsDbType.Memo, true, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.VHSEQNO, ILeadsDbType.Numeric, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.VHSRCH, ILeadsDbType.Numeric, false, maximumLength: 1),
-			new OleDbColumn<VhStatusField>(VhStatusField.VHSRCHCNST, ILeadsDbType.Numeric, false, maximumLength: 1),
-			new OleDbColumn<VhStatusField>(VhStatusField.VHSRCHTXT, ILeadsDbType.Memo, true, maximumLength: 4),
+			MemoColumn(VhStatusField.VHHISTORY),
+			MemoColumn(VhStatusField.VHNOTE),
+			NumericColumn(VhStatusField.VHSEQNO),
+			NarrowNumericColumn(VhStatusField.VHSRCH),
+			NarrowNumericColumn(VhStatusField.VHSRCHCNST),
+			MemoColumn(VhStatusField.VHSRCHTXT),
 			new OleDbColumn<VhStatusField>(VhStatusField.VHSTATUS, ILeadsDbType.Character, false, maximumLength: 4),
 			new OleDbColumn<VhStatusField>(VhStatusField.VHSTATUSFD, ILeadsDbType.Character, false, maximumLength: 4),
-			new OleDbColumn<VhStatusField>(VhStatusField.VHSTATUSID, ILeadsDbType.Numeric, false, maximumLength: 4),
+			NumericColumn(VhStatusField.VHSTATUSID),
 			new ForeignKeyOleDbColumn<VhStatusField, VhStatusField, string>(VhStatusField.ORIGID, VhStatusField.VHSTATUSID, string.Empty, ILeadsDbType.Numeric, 4),
 			new OleDbColumn<VhStatusField>(VhStatusField.VHSTATUSST, ILeadsDbType.Character, false, maximumLength: 4),
 			new OleDbColumn<VhStatusField>(VhStatusField.VHVALUE, ILeadsDbType.Float, false, maximumLength: 8, decimalPrecision: 4),
@@ -108,6 +109,22 @@
 			new OleDbColumn<VhStatusField>(VhStatusField.ZIP, ILeadsDbType.Character, false, maximumLength: 10),
 			new OleDbColumn<VhStatusField>(VhStatusField.ZONE, ILeadsDbType.Character, false, maximumLength: 8),
 		};
+
+		/// <summary>Plain Numeric column of length 4, the usual width for numbers here.</summary>
+		private static OleDbColumn<VhStatusField> NumericColumn(VhStatusField field) =>
+			new OleDbColumn<VhStatusField>(field, ILeadsDbType.Numeric, false, maximumLength: 4);
+
+		/// <summary>Plain Numeric column of length 1.</summary>
+		private static OleDbColumn<VhStatusField> NarrowNumericColumn(VhStatusField field) =>
+			new OleDbColumn<VhStatusField>(field, ILeadsDbType.Numeric, false, maximumLength: 1);
+
+		/// <summary>DateTime column: length 8, flag true.</summary>
+		private static OleDbColumn<VhStatusField> DateTimeColumn(VhStatusField field) =>
+			new OleDbColumn<VhStatusField>(field, ILeadsDbType.DateTime, true, maximumLength: 8);
+
+		/// <summary>Memo column: length 4, flag true.</summary>
+		private static OleDbColumn<VhStatusField> MemoColumn(VhStatusField field) =>
+			new OleDbColumn<VhStatusField>(field, ILeadsDbType.Memo, true, maximumLength: 4);
 	}
 
 }
